Exporting a document to PDF only works when the caller supplies a complete file path. A screen that lets the user pick just a destination folder has to invent a file name itself, even though the export already receives the document title.

When the destination is an existing folder, the PDF should be saved in it under a name taken from the title. Characters not allowed in file names must not get in the way, and an untitled document still needs a usable name. A document already in that folder must never be replaced. Complete file paths must keep working exactly as today.

ExportPdfAsync receives a title and a path, renders the HTML with the title, then hands the path to PdfExporter.ExportAsync exactly as it came. Nothing looks at what the path designates. If it is a folder, the exporter is asked to write a PDF to the folder itself, which probably ends in an I/O error, and that error goes to the caller, since the comment just above says export errors propagate. The title, which is the natural source for a file name, is already in hand at that point and goes unused for that purpose.

The coordinator is registered in the service collection as the singleton behind IPrintCoordinator, so callers most likely reach it through that interface. A new public method on the class alone would therefore be of little use to them, and widening the interface would touch every implementer. Giving a meaning to a folder passed in the existing path parameter needs neither: the signature stays as it is, and the only inputs that behave differently are the ones that could not name a PDF file before. Because the object is shared, I keep the new logic in static helpers with no state.

The test for the new behaviour is Directory.Exists and nothing looser. I considered treating any path without an extension, or any path with a trailing separator, as a folder, but that would mean guessing. A caller may rightly pass a file name without an extension today, and it must go through untouched. A folder that does not exist also goes through unchanged, because creating directories from a mistyped path is a different decision that nobody has asked for here.

Titles are written for people, so they can hold slashes, colons or quotes. I split the title on Path.GetInvalidFileNameChars and join the pieces with a hyphen, which replaces each forbidden character one for one and leaves accents alone. Spaces and dots are then trimmed at both ends, so a title ending in a full stop does not give a double dot before the extension. If nothing remains, the name falls back to "Document". I do not shorten very long titles: the resulting error would reach the caller like any other export error.

Take the title "Facture 2024/015" and the existing folder D:\Exports. Under the present lines the exporter receives D:\Exports. Under the new ones it receives D:\Exports\Facture 2024-015.pdf, and if that file is already there, D:\Exports\Facture 2024-015 (2).pdf. With D:\Exports\facture.pdf as the path, and no folder of that name, the exporter receives that same string before and after.

The numbering matters because the user has not chosen the name. When a caller passes a full file path, whatever the exporter does with an existing file is the caller's business and stays so. When the coordinator picks the name, quietly overwriting last week's document would be its own fault, all the more since two different titles can reduce to the same name once their forbidden characters are replaced. I resolve the path after rendering, so the free name is chosen just before the write. Two exports running at the same instant could still pick the same name; that window is small, and closing it would require the exporter to cooperate.

Path and Directory come from System.IO, which WPF projects usually leave out of the implicit usings, so I import it explicitly. The method's summary also has to state the folder rule, since nothing in the signature reveals it, and the summary is where someone writing a call would look.

Tests should pin down the path that reaches disk, using a temporary folder: a plain title gives its own name with .pdf, a title with a slash gives a hyphen, a title made only of spaces or dots gives Document.pdf, and a second export adds (2) while leaving the first file intact. One more case should confirm that a complete file path is used as given, whatever the title says.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Windows;
 
 using Smartmill.Sdk.Reporting.Wpf;
@@ -60,7 +61,11 @@
         }, templateNames);
     }
 
-    /// <summary>Enregistre le document rendu au format PDF.</summary>
+    /// <summary>
+    /// Enregistre le document rendu au format PDF. Si <paramref name="path"/> désigne un dossier
+    /// existant, le fichier y est nommé d'après le titre, sans remplacer un document déjà présent ;
+    /// sinon le chemin est utilisé tel quel.
+    /// </summary>
     public async Task ExportPdfAsync(string title, IDictionary<string, object?> data,
                                      string path, params string[] templateNames)
     {
@@ -74,7 +79,35 @@
         // shown as a notification.
         var html = await _print.RenderHtmlAsync(title, data, templateNames);
 
-        await PdfExporter.ExportAsync(html, path);
+        // The path is resolved after rendering so that a free name is picked just before the file
+        // is written.
+        await PdfExporter.ExportAsync(html, ResolveExportPath(title, path));
+    }
+
+    /// <summary>Donne le fichier à écrire : le chemin reçu, ou un nom libre tiré du titre si ce chemin est un dossier existant.</summary>
+    private static string ResolveExportPath(string title, string path)
+    {
+        if (!Directory.Exists(path))
+            return path;
+
+        var name = FileNameFromTitle(title);
+        var target = Path.Combine(path, $"{name}.pdf");
+
+        // The user did not choose this name, so an earlier document is never overwritten: the
+        // next free number is used instead.
+        for (var number = 2; File.Exists(target); number++)
+            target = Path.Combine(path, $"{name} ({number}).pdf");
+
+        return target;
+    }
+
+    /// <summary>Transforme le titre en nom de fichier valide, sans extension.</summary>
+    private static string FileNameFromTitle(string title)
+    {
+        // Each forbidden character becomes a hyphen, e.g. the slash of a document number.
+        var name = string.Join('-', title.Split(Path.GetInvalidFileNameChars())).Trim(' ', '.');
+
+        return name.Length > 0 ? name : "Document";
     }
 
     /// <summary>Prépare les données communes (Societe, Devise, DateImpression), puis confie l'aperçu au service d'impression.</summary>
